When reading a PorCuentadeTerceros complement fails, the deserializer can hand back the third party read for an earlier concept, so a concept may carry another one's RFC and name. A failed read must return null, never earlier or half-filled data. Successful reads and the logged error stay as they are.

The deserializer builds its result in the instance field _porCuentadeTerceros and returns that field after the catch. If a required attribute is missing, the exception arrives before the field is assigned, the catch only logs it, and the final return gives whatever the field already holds. On a fresh instance that is null. On an instance that has already read one complement it is the earlier third party, which is wrong fiscal data with only a log line to hint at it.

Take one instance and two elements. The first has version 1.1, rfc AAA010101AAA and nombre Uno, and it is read correctly. The second has a version but no rfc. Today the second call logs the error and returns the object with AAA010101AAA and Uno. With the result held in a local variable, the second call logs the same error and returns null, while the first still returns its object with the same three values.

Setting the field to null at the start of each call would also cure this, but it keeps state that serves only to carry the result to the return statement. With a local, the stale value has nowhere to live. It also settles a smaller case: the field is assigned before the three setters run, so if a setter threw, a half-filled object would come back. That now gives null as well. Null is not a new outcome, since a failed first call returns it already, but it is worth checking that the code consuming the result treats it as no complement.

The field goes away together with its comment, and the file header needs correcting because it says the result is kept in an instance field. A test should use one instance for a valid element followed by one without rfc and expect null from the second call. It should then read another valid element and expect that element's own values. Reading two valid elements in turn should also give two distinct objects, as it does today.

@@ -3,8 +3,8 @@
  * to a Concepto. deserializarConceptoImpuesto is the entry point: it finds the PorCuentadeTerceros
  * elements in the terceros namespace and calls deserializar to build the object from their
  * attributes. It then calls deserializarImpuestosElemets, which hands the Retenciones and
- * Traslados lists to the retained and transferred tax deserializers. The node lists and the result
- * are kept in instance fields, so each call overwrites the previous one.
+ * Traslados lists to the retained and transferred tax deserializers. The node lists are kept in
+ * instance fields, so each call overwrites the previous ones; the result is returned, not kept.
  */
 using System;
 using System.Xml;
@@ -25,12 +25,6 @@
         /// </summary>
         private XmlNodeList _nodoRetenciones = null;
         private XmlNodeList _nodoTraslados = null;
-
-        /// <summary>
-        /// Built by deserializar and returned from it; if an exception stops a later call before
-        /// the assignment, the value left from the earlier call is what gets returned.
-        /// </summary>
-        private PorCuentadeTerceros _porCuentadeTerceros;
 
         private DerializadorTercerosTrasladados40 _trasladados;
         private DeserializadorTercerosRetenidos40 _retenidos;
@@ -91,16 +85,18 @@
                 }
                 // The object is only created after every element has been read, so an exception
                 // from a required attribute skips creation entirely.
-                this._porCuentadeTerceros = new PorCuentadeTerceros();
-                this._porCuentadeTerceros.setVersion(version);
-                this._porCuentadeTerceros.setRFC(rfc);
-                this._porCuentadeTerceros.setNombre(nombre);
+                PorCuentadeTerceros porCuentadeTerceros = new PorCuentadeTerceros();
+                porCuentadeTerceros.setVersion(version);
+                porCuentadeTerceros.setRFC(rfc);
+                porCuentadeTerceros.setNombre(nombre);
+                return porCuentadeTerceros;
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en Deserializar Conceptos | PorCuentadeTerceros | V40 | " + e.Message);
+                // A failed read yields no complement, never the data of an earlier concept.
+                return null;
             }
-            return _porCuentadeTerceros;
         }
 
         /// <summary>
